Level 0's Build is one long method that lays out the whole map in sequence. The balloon, each day cell, each continent's glow and pin, and the camera-mounted ticker and buttons all draw on locals declared far above them: cam, camObj, lockLayer, balloonObj and the screens. To learn what a pin or a day cell needs, or to change one, you have to read the whole method. Each of these pieces should be built on its own with its inputs stated. The scene Build produces must stay exactly the same: same objects, same values, same creation order.

Today Build creates MAIN_GROUP and its three components, then in a single flow builds the camera and scroller, the lock layer, and the calendar with the balloon. Next come the app, score and too-early screens, the fifteen day cells with their skylines, the tutorials, the five continents, the audio group, GoogleAnalytics, and finally the ticker and buttons that hang from the camera. Everything is a local of that one method. The program registers it with Engine.RegisterLevel(0, Level0.Build), so Build stays a parameterless public static method that does all of this when called.

The awkwardness lies in the loops and the long runs of field wiring. The day cell loop body is about thirty lines. It computes a grid position, a reveal date and a game, and fills eight sprite fields. The continent loop body reaches out to lockLayer, camObj, balloonObj, finalScreen and tutPins, which are declared in three different places above it. The balloon block ends by setting scroller.balloon, a dependency that is easy to miss when the block sits in the middle of the method. The ticker and buttons depend only on camObj and cam, but nothing says so.

I want each of these self-contained pieces to be built by its own static helper whose parameters name exactly what it takes. Build then reads as the order of construction: camera, lock layer, calendar with its balloon, screens, cells and skylines, tutorials, continents, audio, analytics, controls. The file already works this way for MedalTutorial, SkylinePrefab and the screen prefabs, so the helpers follow an existing pattern.

The main constraint is that nothing observable changes. Obj, Sprite, Button, Text, Clip, Tex and Engine.RegisterResource may well depend on call order, for example sibling order in the hierarchy or the order resources are registered. So each helper must run the same calls in the same sequence as the code it replaces, and Build must call the helpers at the exact points where that code sat. I copy each block's statements into its helper without reordering them, and I keep the calls outside the helpers in their original places.

For the balloon, the helper takes the calendar, the camera, the lock layer and the scroller. It creates Mongolfiera under the calendar, sets the 1, 1, 2 scale, and adds the kinematic rigidbody, trigger collider, audio source and script. It fills the sprite, shadow, cam, lockLayer and both clips, then assigns scroller.balloon last, as now. It returns the balloon object because calendarObjects.mongolfiera and every pin still need it. I pass the scroller in rather than returning the Mongolfiera and assigning it in Build. The scroller assignment belongs with the balloon's wiring, and returning the GameObject avoids a component lookup.

For the day cells, the helper takes n, the Caselle parent, the too-early screen and the Games builder, and returns the DayItem. I leave the skyline registration in Build's loop, right after the cell, for two reasons. It keeps the cell helper free of resource registration. And the loop itself shows that skyline n pairs with cell n, which is what day.Skyline = n relies on. The comment saying the skyline resource is "registered below" would become false inside the helper, so I reword it to say Build registers it under that index.

Take n = 7. Column is (7 − 1) % 5 = 1 and row is (7 − 1) / 5 = 1, so the cell sits at x = −4.8 + 2.4 = −2.4 and y = 2.6 − 2.2 = 0.4, as the moved comment says. The reveal date is 12 June 2014 plus 18 days, which is 30 June, so revealDay is 30 and revealMonth is 6. For n = 8 the date is 12 June plus 21 days, which is 3 July, so revealDay is 3 and revealMonth is 7. AddDays carries over the month end. The helper runs the same expressions, so both cells come out identical.

For the continents, the helper takes the GameManager, the continent name, its x, and the five shared objects: lock layer, camera object, balloon object, final screen and pin tutorial. Build's loop keeps Continents[i] and −7 + i * 3.5f, so the spacing stays visible where the five continents are listed. For i = 2 that is "Oceania" at x = 0. Its glow sits at (0, 3.9, 0.5), the pin starts at (0, 9, −0.3) with spawn at y 1 and target at y 4, and the fields set by reflection are glowOceania and pinOceania.

The existing comment covers both x positions and pin heights, so I split it. The x spacing stays in Build and the pin heights move into the helper. The reflection lookups stay exactly as they are, including the fact that a missing field throws. The Continents summary still says the reflection "below" throws, and that remains true because the helper sits below the array.

The camera controls helper takes camObj and cam. It builds the ticker at local z 16 with its 6, 0.4, 1 scale and upper-only TickerText, then the info, Facebook and reset buttons, and finally the menu arrow with its SpinnerAlign camera. The comment about local z 16 meaning world z −4 moves with it. ClosableScreen("SCREEN_Credits") is still called between the info button and its CreditsScreen assignment, as before.

I leave the camera, lock layer, screens, tutorials, audio and analytics sections inline. They are short, run once, and other sections depend on their locals, so extracting them would add parameters without making anything clearer. The class summary still claims everything is built in a single Build call. That stays true, but I extend it to say Build hands the balloon, the cells, the continents and the controls to helpers, in a fixed order.

Name clashes need a check. The file imports the Build class with using static, and members declared in Level0 take precedence over imported ones. The new names (Balloon, DayCell, Continent, Controls) are only ever called with Level0's own signatures. The DayCell parameter uses the Games type that Build already constructs.

As a test, I would build level 0 and compare the resulting hierarchy against a build from before the change: object names, parents, local positions and scales, layers, which components are attached, and renderer and collider enabled flags. The comparison should cover cells 7 and 8 in particular, with 30/6 and 3/7 for their reveal days and months. The registered resource keys must be the same and in the same order: SCREEN_NoConnection first, then SCREEN_SKYLINE_1 through 15. Finally, GameManager's five glow and pin fields must each be set.

@@ -7,8 +7,9 @@
 using static Build;
 
 /// <summary>
-/// All objects and prefabs are built in a single Build call, and the scripts on them are wired here
-/// by direct field assignment.
+/// All objects and prefabs are built in a single Build call, which hands the balloon, each day cell,
+/// each continent and the camera controls to a helper of their own, in a fixed order; the scripts on
+/// them are wired here by direct field assignment.
 /// </summary>
 public static class Level0
 {
@@ -40,6 +41,78 @@
 		lockLayer.AddComponent<Collider>().enabled = false;
 
 		GameObject calendar = Obj("Calendar", main, 0, 0, 0);
+		GameObject balloonObj = Balloon(calendar, cam, lockLayer, scroller);
+
+		// The app screen is built first because the score screen, the games and every skyline take
+		// it.
+		GameObject screenApp = AppScreenPrefab();
+		GameObject screenScore = ScoreScreenPrefab(screenApp);
+		GameObject tooEarly = ClosableScreen("SCREEN_TooEarly");
+		Engine.RegisterResource("Schermate/SCREEN_NoConnection", NoConnectionPrefab());
+
+		var games = new Games(screenScore, screenApp);
+		GameObject caselle = Obj("Caselle", main, 0, 0, 0);
+		var days = new DayItem[15];
+		for (int n = 1; n <= 15; n++)
+		{
+			days[n - 1] = DayCell(n, caselle, tooEarly, games);
+			// Each skyline is registered right after its cell, under the index the cell holds.
+			Engine.RegisterResource("Skylines/SCREEN_SKYLINE_" + n, SkylinePrefab(n, screenApp));
+		}
+		settings.days = days;
+		calendarObjects.mainCalendar = calendar;
+		calendarObjects.mainCaselle = caselle;
+		calendarObjects.mainCamera = camObj;
+		calendarObjects.mongolfiera = balloonObj;
+
+		// The tutorials sit at z -1, just in front of the map.
+		GameObject tutorials = Obj("Tutorials", null, 0, 0, -1);
+		GameObject tutBalloon = Obj("TUT_Balloon", tutorials, 0, -2.2f, 0);
+		TutorialBalloon hint = tutBalloon.AddComponent<TutorialBalloon>();
+		hint.floatText = Text("Text", tutBalloon, 0, 0.6f, 0, "DRAG THE BALLOON ONTO A DAY").gameObject;
+		hint.gestureSprite = Sprite("Hand", tutBalloon, 0, 0, 0);
+		hint.startPos = Obj("Start", tutBalloon, 0, -1.4f, 0);
+		hint.endPos = Obj("End", tutBalloon, 0, 1.4f, 0);
+		gm.MedalTutorialWin = MedalTutorial("TUT_WinMedals_Win", tutorials, "YOU WON MEDALS!");
+		gm.MedalTutorialLose = MedalTutorial("TUT_WinMedals_Lose", tutorials, "PLAY AGAIN TO WIN MEDALS!");
+		GameObject tutPins = Obj("TUT_WinPins", tutorials, 0, 3, 0);
+		tutPins.AddComponent<TutorialWinPins>().floatText = Text("Text", tutPins, 0, 0, 0, "A CONTINENT IS COMPLETE!").gameObject;
+
+		GameObject finalScreen = ClosableScreen("SCREEN_Final");
+		// The five continents sit at x -7, -3.5, 0, 3.5 and 7.
+		for (int i = 0; i < 5; i++)
+		{
+			Continent(gm, Continents[i], -7 + i * 3.5f, lockLayer, camObj, balloonObj, finalScreen, tutPins);
+		}
+
+		GameObject audio = Obj("Audio", null, 0, 0, 0);
+		foreach (string s in new[] { "MapWind", "MapMusic", "GameAmbient", "GameMusic", "SystemFX" })
+		{
+			AudioSource source = Obj(s, audio, 0, 0, 0).AddComponent<AudioSource>();
+			// Only MapMusic plays on awake and loops; every source starts at volume 0.
+			source.playOnAwake = s == "MapMusic";
+			source.loop = s == "MapMusic";
+			source.clip = Clip();
+			source.volume = 0;
+		}
+
+		Obj("GoogleAnalytics", null, 0, 0, 0).AddComponent<GoogleAnalytics>();
+
+		Controls(camObj, cam);
+	}
+
+	static GameObject MedalTutorial(string name, GameObject parent, string text)
+	{
+		GameObject g = Obj(name, parent, 0, -1, 0);
+		TutorialWinMedals t = g.AddComponent<TutorialWinMedals>();
+		t.floatText = Text("Text", g, 0, 0, 0, text).gameObject;
+		t.floatArrow = Sprite("Arrow", g, 0, 0.8f, 0, 0.4f, 0.4f);
+		return g;
+	}
+
+	// The balloon hangs from the calendar; it is handed to the scroller last, once fully wired.
+	static GameObject Balloon(GameObject calendar, Camera cam, GameObject lockLayer, CalendarScroller scroller)
+	{
 		GameObject balloonObj = Obj("Mongolfiera", calendar, 0, -3.6f, -0.5f);
 		// The balloon's trigger is 2 deep so the day cells at z 0 fall inside it from z -0.5.
 		balloonObj.transform.localScale = new Vector3(1, 1, 2);
@@ -56,131 +129,32 @@
 		balloon.sfx_click = Clip();
 		balloon.sfx_deClick = Clip();
 		scroller.balloon = balloon;
-
-		// The app screen is built first because the score screen, the games and every skyline take
-		// it.
-		GameObject screenApp = AppScreenPrefab();
-		GameObject screenScore = ScoreScreenPrefab(screenApp);
-		GameObject tooEarly = ClosableScreen("SCREEN_TooEarly");
-		Engine.RegisterResource("Schermate/SCREEN_NoConnection", NoConnectionPrefab());
-
-		var games = new Games(screenScore, screenApp);
-		// Five cells to a row: n = 7 gives col 1, row 1, at (-2.4, 0.4).
-		GameObject caselle = Obj("Caselle", main, 0, 0, 0);
-		var days = new DayItem[15];
-		for (int n = 1; n <= 15; n++)
-		{
-			int col = (n - 1) % 5, row = (n - 1) / 5;
-			GameObject cell = Obj("DayItem_" + n, caselle, -4.8f + col * 2.4f, 2.6f - row * 2.2f, 0, 2, 1.8f);
-			// Day cells are on layer 11.
-			cell.layer = 11;
-			cell.AddComponent<Collider>();
-			DayItem day = cell.AddComponent<DayItem>();
-			// Each cell reveals three days after the one before; AddDays carries over month ends,
-			// so day and month are read back from the result.
-			DateTime reveal = new DateTime(2014, 6, 12).AddDays(3 * (n - 1));
-			day.revealDay = reveal.Day;
-			day.revealMonth = reveal.Month;
-			day.gameID = n;
-			// The skyline index equals n, matching the resource registered below.
-			day.Skyline = n;
-			day.TooEarlyScreen = tooEarly;
-			// Every cell builds and owns its own game prefab.
-			day.relatedGame = games.Build(n);
-			day.gestureSprite = Tex();
-			day.gameDescription = "DAY " + n;
-			day.spriteDay = Sprite("Date", cell, 0, 0, -0.1f);
-			day.spriteBalloon = Sprite("BalloonMark", cell, 0, 0.3f, -0.1f, 0.3f, 0.3f);
-			day.appIcon = Sprite("AppIcon", cell, 0.3f, -0.3f, -0.2f, 0.3f, 0.3f, false);
-			// The app icon has both its renderer off and its object inactive.
-			day.appIcon.SetActive(false);
-			day.baglioreA = Sprite("FlareA", cell, 0, 0, 0.1f, 1.3f, 1.3f);
-			day.baglioreB = Sprite("FlareB", cell, 0, 0, 0.1f, 1.3f, 1.3f);
-			day.medal_1 = Sprite("Medal_1", cell, -0.3f, -0.4f, -0.2f, 0.15f, 0.15f);
-			day.medal_2 = Sprite("Medal_2", cell, 0, -0.4f, -0.2f, 0.15f, 0.15f);
-			day.medal_3 = Sprite("Medal_3", cell, 0.3f, -0.4f, -0.2f, 0.15f, 0.15f);
-			days[n - 1] = day;
-			Engine.RegisterResource("Skylines/SCREEN_SKYLINE_" + n, SkylinePrefab(n, screenApp));
-		}
-		settings.days = days;
-		calendarObjects.mainCalendar = calendar;
-		calendarObjects.mainCaselle = caselle;
-		calendarObjects.mainCamera = camObj;
-		calendarObjects.mongolfiera = balloonObj;
-
-		// The tutorials sit at z -1, just in front of the map.
-		GameObject tutorials = Obj("Tutorials", null, 0, 0, -1);
-		GameObject tutBalloon = Obj("TUT_Balloon", tutorials, 0, -2.2f, 0);
-		TutorialBalloon hint = tutBalloon.AddComponent<TutorialBalloon>();
-		hint.floatText = Text("Text", tutBalloon, 0, 0.6f, 0, "DRAG THE BALLOON ONTO A DAY").gameObject;
-		hint.gestureSprite = Sprite("Hand", tutBalloon, 0, 0, 0);
-		hint.startPos = Obj("Start", tutBalloon, 0, -1.4f, 0);
-		hint.endPos = Obj("End", tutBalloon, 0, 1.4f, 0);
-		gm.MedalTutorialWin = MedalTutorial("TUT_WinMedals_Win", tutorials, "YOU WON MEDALS!");
-		gm.MedalTutorialLose = MedalTutorial("TUT_WinMedals_Lose", tutorials, "PLAY AGAIN TO WIN MEDALS!");
-		GameObject tutPins = Obj("TUT_WinPins", tutorials, 0, 3, 0);
-		tutPins.AddComponent<TutorialWinPins>().floatText = Text("Text", tutPins, 0, 0, 0, "A CONTINENT IS COMPLETE!").gameObject;
-
-		GameObject finalScreen = ClosableScreen("SCREEN_Final");
-		// The five continents sit at x -7, -3.5, 0, 3.5 and 7; each pin starts at y 9, above its
-		// spawn point at y 1 and its target at y 4.
-		for (int i = 0; i < 5; i++)
-		{
-			string c = Continents[i];
-			float x = -7 + i * 3.5f;
-			GameObject glow = Sprite("GLOW_" + c, null, x, 3.9f, 0.5f, 3, 1.5f, false);
-			glow.AddComponent<CountryGlow>();
-			GameObject pinObj = Sprite("PIN_" + c, null, x, 9, -0.3f, 0.5f, 0.8f);
-			pinObj.AddComponent<AudioSource>().playOnAwake = false;
-			PinAnimation pin = pinObj.AddComponent<PinAnimation>();
-			pin.lockLayer = lockLayer;
-			pin.spawnPosition = Obj("PIN_" + c + "_Spawn", null, x, 1, -0.3f);
-			pin.targetPosition = Obj("PIN_" + c + "_Target", null, x, 4, -0.3f);
-			pin.scroller = camObj;
-			pin.balloon = balloonObj;
-			pin.GlowA = Sprite("PIN_" + c + "_GlowA", null, x, 1, -0.2f, 2, 2, false);
-			pin.GlowB = Sprite("PIN_" + c + "_GlowB", null, x, 1, -0.2f, 2, 2, false);
-			pin.finishScreen = finalScreen;
-			pin.pinTutorial = tutPins;
-			// The glow and pin fields are looked up by continent name, so a missing field throws
-			// here.
-			typeof(GameManager).GetField("glow" + c).SetValue(gm, glow);
-			typeof(GameManager).GetField("pin" + c).SetValue(gm, pinObj);
-		}
-
-		GameObject audio = Obj("Audio", null, 0, 0, 0);
-		foreach (string s in new[] { "MapWind", "MapMusic", "GameAmbient", "GameMusic", "SystemFX" })
-		{
-			AudioSource source = Obj(s, audio, 0, 0, 0).AddComponent<AudioSource>();
-			// Only MapMusic plays on awake and loops; every source starts at volume 0.
-			source.playOnAwake = s == "MapMusic";
-			source.loop = s == "MapMusic";
-			source.clip = Clip();
-			source.volume = 0;
-		}
-
-		Obj("GoogleAnalytics", null, 0, 0, 0).AddComponent<GoogleAnalytics>();
-
-		// The camera is at z -20, so local z 16 puts the ticker and buttons at world z -4, between
-		// the camera and the lock layer.
-		TextMesh ticker = Text("Ticker", camObj, 0, -4.6f, 16);
-		ticker.transform.localScale = new Vector3(6, 0.4f, 1);
-		ticker.gameObject.AddComponent<TickerText>().upperOnly = true;
-
-		InfoButton info = Button("InfoButton", camObj, -8, 4.2f, 16, 0.8f, 0.8f).AddComponent<InfoButton>();
-		info.CreditsScreen = ClosableScreen("SCREEN_Credits");
-		Button("FacebookButton", camObj, -6.8f, 4.2f, 16, 0.8f, 0.8f).AddComponent<FacebookButton>();
-		Button("ResetButton", camObj, -5.6f, 4.2f, 16, 0.8f, 0.8f).AddComponent<DeleteSave>();
-		Sprite("MenuArrow", camObj, 8, -4, 16, 0.5f, 0.5f).AddComponent<SpinnerAlign>().cam = cam;
-	}
-
-	static GameObject MedalTutorial(string name, GameObject parent, string text)
-	{
-		GameObject g = Obj(name, parent, 0, -1, 0);
-		TutorialWinMedals t = g.AddComponent<TutorialWinMedals>();
-		t.floatText = Text("Text", g, 0, 0, 0, text).gameObject;
-		t.floatArrow = Sprite("Arrow", g, 0, 0.8f, 0, 0.4f, 0.4f);
-		return g;
+		return balloonObj;
+	}
+
+	// One continent: its glow and its pin, with the pin's spawn, target and glows, at the given x.
+	static void Continent(GameManager gm, string c, float x, GameObject lockLayer, GameObject camObj,
+		GameObject balloonObj, GameObject finalScreen, GameObject tutPins)
+	{
+		GameObject glow = Sprite("GLOW_" + c, null, x, 3.9f, 0.5f, 3, 1.5f, false);
+		glow.AddComponent<CountryGlow>();
+		// Each pin starts at y 9, above its spawn point at y 1 and its target at y 4.
+		GameObject pinObj = Sprite("PIN_" + c, null, x, 9, -0.3f, 0.5f, 0.8f);
+		pinObj.AddComponent<AudioSource>().playOnAwake = false;
+		PinAnimation pin = pinObj.AddComponent<PinAnimation>();
+		pin.lockLayer = lockLayer;
+		pin.spawnPosition = Obj("PIN_" + c + "_Spawn", null, x, 1, -0.3f);
+		pin.targetPosition = Obj("PIN_" + c + "_Target", null, x, 4, -0.3f);
+		pin.scroller = camObj;
+		pin.balloon = balloonObj;
+		pin.GlowA = Sprite("PIN_" + c + "_GlowA", null, x, 1, -0.2f, 2, 2, false);
+		pin.GlowB = Sprite("PIN_" + c + "_GlowB", null, x, 1, -0.2f, 2, 2, false);
+		pin.finishScreen = finalScreen;
+		pin.pinTutorial = tutPins;
+		// The glow and pin fields are looked up by continent name, so a missing field throws
+		// here.
+		typeof(GameManager).GetField("glow" + c).SetValue(gm, glow);
+		typeof(GameManager).GetField("pin" + c).SetValue(gm, pinObj);
 	}
 
 	static GameObject NoConnectionPrefab()
@@ -191,6 +165,41 @@
 		// The result goes to RegisterResource without passing through MakePrefab.
 		Button("ButtonRefresh", screen, 0, -0.2f, -0.5f, 0.2f, 0.1f).AddComponent<ButtonRefresh>();
 		return screen;
+	}
+
+	static DayItem DayCell(int n, GameObject caselle, GameObject tooEarly, Games games)
+	{
+		// Five cells to a row: n = 7 gives col 1, row 1, at (-2.4, 0.4).
+		int col = (n - 1) % 5, row = (n - 1) / 5;
+		GameObject cell = Obj("DayItem_" + n, caselle, -4.8f + col * 2.4f, 2.6f - row * 2.2f, 0, 2, 1.8f);
+		// Day cells are on layer 11.
+		cell.layer = 11;
+		cell.AddComponent<Collider>();
+		DayItem day = cell.AddComponent<DayItem>();
+		// Each cell reveals three days after the one before; AddDays carries over month ends,
+		// so day and month are read back from the result.
+		DateTime reveal = new DateTime(2014, 6, 12).AddDays(3 * (n - 1));
+		day.revealDay = reveal.Day;
+		day.revealMonth = reveal.Month;
+		day.gameID = n;
+		// The skyline index equals n, matching the resource Build registers for this cell.
+		day.Skyline = n;
+		day.TooEarlyScreen = tooEarly;
+		// Every cell builds and owns its own game prefab.
+		day.relatedGame = games.Build(n);
+		day.gestureSprite = Tex();
+		day.gameDescription = "DAY " + n;
+		day.spriteDay = Sprite("Date", cell, 0, 0, -0.1f);
+		day.spriteBalloon = Sprite("BalloonMark", cell, 0, 0.3f, -0.1f, 0.3f, 0.3f);
+		day.appIcon = Sprite("AppIcon", cell, 0.3f, -0.3f, -0.2f, 0.3f, 0.3f, false);
+		// The app icon has both its renderer off and its object inactive.
+		day.appIcon.SetActive(false);
+		day.baglioreA = Sprite("FlareA", cell, 0, 0, 0.1f, 1.3f, 1.3f);
+		day.baglioreB = Sprite("FlareB", cell, 0, 0, 0.1f, 1.3f, 1.3f);
+		day.medal_1 = Sprite("Medal_1", cell, -0.3f, -0.4f, -0.2f, 0.15f, 0.15f);
+		day.medal_2 = Sprite("Medal_2", cell, 0, -0.4f, -0.2f, 0.15f, 0.15f);
+		day.medal_3 = Sprite("Medal_3", cell, 0.3f, -0.4f, -0.2f, 0.15f, 0.15f);
+		return day;
 	}
 
 	static GameObject SkylinePrefab(int n, GameObject appScreen)
@@ -281,4 +290,19 @@
 		Button("RestartButton", root, -1, -3, -0.1f, 3, 1).AddComponent<RestartButton>();
 		return Engine.MakePrefab(root);
 	}
+
+	// The camera is at z -20, so local z 16 puts the ticker and buttons at world z -4, between
+	// the camera and the lock layer.
+	static void Controls(GameObject camObj, Camera cam)
+	{
+		TextMesh ticker = Text("Ticker", camObj, 0, -4.6f, 16);
+		ticker.transform.localScale = new Vector3(6, 0.4f, 1);
+		ticker.gameObject.AddComponent<TickerText>().upperOnly = true;
+
+		InfoButton info = Button("InfoButton", camObj, -8, 4.2f, 16, 0.8f, 0.8f).AddComponent<InfoButton>();
+		info.CreditsScreen = ClosableScreen("SCREEN_Credits");
+		Button("FacebookButton", camObj, -6.8f, 4.2f, 16, 0.8f, 0.8f).AddComponent<FacebookButton>();
+		Button("ResetButton", camObj, -5.6f, 4.2f, 16, 0.8f, 0.8f).AddComponent<DeleteSave>();
+		Sprite("MenuArrow", camObj, 8, -4, 16, 0.5f, 0.5f).AddComponent<SpinnerAlign>().cam = cam;
+	}
 }
